A slot that is locked behind a point requirement looks the same as an empty one. The RequirePoint state sends the Empty trigger, and the row puts no number into its two point texts. Let the row present a locked slot properly: given the slot index, the required points and the current points, it should show the requirement and what is still missing, follow later point changes, and become Empty once the requirement is met. A slot locked this way should carry no hashtag and ignore replace clicks and late animation callbacks. When it leaves that state, the numbers should go. Existing calls should behave as before.

The row has a RequirePoint state, but choosing it achieves very little. In SetState that case calls Animator.SetTrigger("Empty"), exactly what the Empty case above it does, and the comment beside it admits that the Animator cannot tell the two apart. Neither case touches RequirePointText or RemainRequirePointText, although both fields are declared on the row. A player facing a locked slot therefore gets the look of an empty one, with whatever those two labels happened to hold.

Take a slot that needs 500 points for a player who has 320. Today the closest call is SetState(State.RequirePoint): the state is stored, the Empty trigger goes out, and nothing says 500 or 180. An owner could write the public labels itself, but it would also have to do the subtraction, notice when the requirement is met, and wipe the labels when the row is reused. That bookkeeping belongs to the row, because it already holds the slot index and the state.

So I give the row a second kind of initialisation, InitRequirePoint, taking the index, the required points and the current points. With 500 and 320 it writes "500" to RequirePointText and "180" to RemainRequirePointText, then enters RequirePoint. I also clear the name and description texts and drop the stored hashtag. Rows are probably reused between slots, and a locked slot that still reports its previous hashtag would mislead whoever asks for it.

Points change while a row is on screen, so there is a companion call, UpdateCurrentPoint. If the current points go from 320 to 450, the second label becomes "50" and no trigger is sent. I keep the Animator out of that path on purpose: the state has not changed, and sending Empty again could restart an animation for a mere change of number. If points drop, the remaining figure simply rises again, since it is always computed from the stored requirement.

When the remaining amount reaches zero or less, the row goes to Empty. I considered Add, since an unlocked slot is presumably one the player may fill. But whether adding is offered at that moment is probably the owner's decision, with conditions this row knows nothing about. Empty is also the smoothest landing, because RequirePoint already uses that trigger: the look stays and only the numbers vanish. UpdateCurrentPoint returns true on the call that unlocks the slot, so an owner that wants Add can follow up with it.

The comparison has to be right at the edge. With a requirement of 500, a current value of 499 leaves 1 and the slot stays locked; 500 leaves 0 and unlocks it; 620 leaves -120 and unlocks it as well, so a negative remainder never reaches the label. The same check serves InitRequirePoint, which means a slot whose requirement is already met goes straight to Empty and never shows a lock. A requirement of 0 with 0 points takes that route too.

I need a flag for being locked with known numbers, separate from the state itself. SetState is public, so something may already call SetState(State.RequirePoint) and fill the labels on its own. If I keyed everything on the state, such a caller would find its replace clicks swallowed and its labels cleared. With _hasRequirePoint set only by InitRequirePoint, a bare SetState keeps exactly its present effect, and all the new behaviour applies only to rows that ask for it.

Cleaning up is best done in SetState, because every change of state in this class that I am touching goes through it. If the flag is set and the incoming state is anything other than RequirePoint, the flag drops and both labels become empty. That covers the unlock itself, a later switch to Normal, and an owner that calls SetState(State.Hidden) directly. Putting the cleanup into each initialiser instead would leave that direct route uncovered, and old numbers would remain under a different look.

Sending RequirePoint again must not clear anything, which is why the condition excludes that state. An owner may repeat SetState(State.RequirePoint) on a locked row, and re-enabling probably does the same with the stored state. In both cases the flag survives and the labels keep their values, so "500" and "180" are still there afterwards. The stored requirement survives as well, so the next point update still works.

The two animation callbacks need care. OnAddNormalAnimationFinishedEvent and OnAddHiddenAnimationFinishedEvent set Normal and Hidden unconditionally. If a row is given a requirement while one of those clips is still blending out, the clip's finish event can arrive afterwards. With the cleanup in SetState that event would do more than change the look: it would erase the requirement. I therefore ignore both callbacks while the row is locked. Starting either animation through SetState drops the flag first, so its own finish event still lands.

I could have made the callbacks stricter for everyone, accepting them only while the matching transitional state is current. That is arguably cleaner, but it would change what happens to any row whose finish event arrives in another state today, and I do not know whether some prefab relies on that. Checking the flag solves the problem this feature introduces and leaves the rest alone.

Clicking replace is the remaining hole. OnClickReplceButton invokes OpenReplaceHashtagPopupEvent with the stored index whatever the state. For a locked slot that would open a replacement for a hashtag that does not exist, so the handler returns early while the flag is set. The index is still stored by InitRequirePoint, because the slot becomes usable after unlocking and a click should then name the right one. The header comment says that a click always raises the event, so it gains the exception.

As for existing users, HashtagInfoPopup keeps a List<HashtagRow> and loops over it; the type, its public fields and its existing methods keep their names and signatures, so that code still compiles and gets the same rows. I show plain numbers without surrounding words, since any wording would need localisation, and the prefab can place static labels around the digits. Whether the prefabs have both point texts assigned still has to be checked before an owner adopts the new call.

A test should pin down the numbers first: 500 and 320 give "500" and "180", an update to 450 returns false and gives "50", and an update to 500 returns true and leaves both texts empty. It should then check that a click on a locked row raises nothing, that a finish callback leaves the numbers in place, and that SetState(State.Hidden) clears them. Finally, a row put into RequirePoint by SetState alone should keep label text written from outside and still raise the replace event.

@@ -3,8 +3,11 @@
  * hashtag) stores the slot index, writes the hashtag name and switches to Normal, while Init()
  * shows a placeholder name and the Unknown state. The two transitional animation states settle
  * into Normal or Hidden, either through the finish callbacks or the next time the row is enabled.
+ * InitRequirePoint(index, requirePoint, currentPoint) shows a slot that is locked until enough
+ * points are collected; UpdateCurrentPoint keeps its numbers current and turns the slot Empty once
+ * the requirement is met.
  * Clicking replace raises OpenReplaceHashtagPopupEvent with the stored index, so the listener
- * knows which slot was meant.
+ * knows which slot was meant. A slot locked by InitRequirePoint ignores the click.
  */
 using System;
 using GameData.JsonObject;
@@ -25,7 +28,13 @@
     {
         public Text HashtagNameText;
         public Text HashtagDescText;
+        /// <summary>
+        /// Total points a locked slot needs; filled by InitRequirePoint.
+        /// </summary>
         public Text RequirePointText;
+        /// <summary>
+        /// Points still missing; follows UpdateCurrentPoint.
+        /// </summary>
         public Text RemainRequirePointText;
         public AnimationButton ResetButton;
         public AnimationButton AddButton;
@@ -37,6 +46,12 @@
         /// Remembered so OnEnable can restore the look; starts as Normal.
         /// </summary>
         private State _state = State.Normal;
+        /// <summary>
+        /// True while the slot is locked through InitRequirePoint. A bare
+        /// SetState(State.RequirePoint) does not set it.
+        /// </summary>
+        private bool _hasRequirePoint;
+        private int _requirePoint;
 
         private void OnEnable()
         {
@@ -85,18 +100,93 @@
             SetState(State.Normal);
         }
 
+        /// <summary>
+        /// Shows the slot as locked until requirePoint points are collected. If currentPoint
+        /// already meets the requirement, the slot becomes Empty right away.
+        /// </summary>
+        public void InitRequirePoint(int hashtagIndex, int requirePoint, int currentPoint)
+        {
+            this._index = hashtagIndex;
+            // A locked slot holds no hashtag, so nothing of an earlier one may remain.
+            this._hashtag = null;
+            this.HashtagNameText.text = string.Empty;
+            this.HashtagDescText.text = string.Empty;
+            this._hasRequirePoint = true;
+            this._requirePoint = requirePoint;
+            if (!this.ApplyCurrentPoint(currentPoint))
+            {
+                SetState(State.RequirePoint);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the missing points of a locked slot. Returns true only when this call meets
+        /// the requirement and unlocks the slot; a slot that is not locked is left alone.
+        /// </summary>
+        public bool UpdateCurrentPoint(int currentPoint)
+        {
+            if (!this._hasRequirePoint)
+            {
+                return false;
+            }
+
+            return this.ApplyCurrentPoint(currentPoint);
+        }
+
+        private bool ApplyCurrentPoint(int currentPoint)
+        {
+            int remainPoint = this._requirePoint - currentPoint;
+            if (remainPoint <= 0)
+            {
+                // SetState also drops the requirement and its texts.
+                SetState(State.Empty);
+                return true;
+            }
+
+            this.RequirePointText.text = this._requirePoint.ToString();
+            this.RemainRequirePointText.text = remainPoint.ToString();
+            return false;
+        }
+
+        private void ClearRequirePoint()
+        {
+            this._hasRequirePoint = false;
+            this._requirePoint = 0;
+            this.RequirePointText.text = string.Empty;
+            this.RemainRequirePointText.text = string.Empty;
+        }
+
         public void OnAddNormalAnimationFinishedEvent()
         {
+            // A clip that is still blending out must not unlock a slot locked in the meantime.
+            if (this._hasRequirePoint)
+            {
+                return;
+            }
+
             SetState(State.Normal);
         }
 
         public void OnAddHiddenAnimationFinishedEvent()
         {
+            // Same as above: a late event must not unlock the slot.
+            if (this._hasRequirePoint)
+            {
+                return;
+            }
+
             SetState(State.Hidden);
         }
 
         public void SetState(State state)
         {
+            // Leaving RequirePoint by any route drops the requirement, so its numbers never stay
+            // behind under another look.
+            if (this._hasRequirePoint && state != State.RequirePoint)
+            {
+                this.ClearRequirePoint();
+            }
+
             _state = state;
             // Every parameter is reset as a trigger first, so an earlier unconsumed trigger cannot
             // fire after the new one.
@@ -130,7 +220,7 @@
                     Animator.SetTrigger("Empty");
                     break;
                 // RequirePoint sends the Empty trigger, so the Animator cannot tell these two
-                // states apart.
+                // states apart. The point texts filled by InitRequirePoint make the difference.
                 case State.RequirePoint:
                     Animator.SetTrigger("Empty");
                     break;
@@ -142,6 +232,12 @@
         
         public void OnClickReplceButton()
         {
+            // A locked slot has no hashtag to replace.
+            if (this._hasRequirePoint)
+            {
+                return;
+            }
+
             this.OpenReplaceHashtagPopupEvent.Invoke(this._index);
         }
 
